In a private conversation, live messages and history paging interfere with each other. A message that arrives before the first page is added ahead of it, so it can end up out of order. An update that arrives while the last page is loading removes the waiting indicator, and an update with several messages for the conversation shows only the first.

Live messages should always follow the history, with none dropped, and be marked read once they are shown. The indicator should stay until the page arrives, and only one page should load at a time. Otherwise players miss or misread messages.

The list has two sources of messages. Pages of history come through the load handler after RequestMore asks for them, and live messages come through DialogUpdateHandler whenever the server pushes them. Nothing in the present code records that a page is on its way. RequestMore lowers _currentStartIndex as soon as it sends the request, so from then on the index describes what has been asked for, not what has been shown. The live handler has no way to tell those two situations apart, and most of the trouble comes from that.

The clearest failure is the waiting indicator. RequestMore calls UpdateLoadMore(true) so that the load-more control exists even for the last page, and its comment says the control should show the waiting state until the load arrives. DialogUpdateHandler, however, ends with a plain UpdateLoadMore(). With forceCreate false and the index already at 0, that call takes the else branch, cleans the control and sets _loadMore to null.

Take a conversation of 7 messages. take is 7, LoadDialog is called with start 0, and the index becomes 0. The control is forced into existence and set to waiting. If a live update comes in before the page does, even one for another conversation, the present handler reaches UpdateLoadMore() with index 0 and the indicator disappears while the request is still open. With a loading flag in the condition the control survives, and only the arrival of the page removes it.

The second problem is order. The live handler adds its block with _listBox.AddChild(block) whether or not any history is there. The load handler remembers each block it adds in _lastMessage, which is probably what the following block is placed against. Before the first page that field is null, so a live block already in the list is unknown to the paging code. The page then most likely lands on the wrong side of it, and the newest message reads as if it were older than the whole page.

The third problem is the break at the end of the loop in DialogUpdateHandler. Suppose an update carries three entries, two of them for this conversation. The present loop adds the first match, calls MarkRead and stops, so the second match never gets a block. Worse, MarkRead takes only the group and the dialog key, so it probably covers the message that was skipped as well. The player is then recorded as having read something this list never displayed.

My starting point is a single boolean, _isLoading, set just before LoadDialog is called and cleared when the page is handled. UpdateLoadMore can then decide by itself: the control exists while the index is above 0 or a page is on its way, and IsWaiting simply mirrors the flag. The forceCreate parameter loses its purpose, because "forced" only ever meant "a page has just been requested". The load handler no longer needs its own block to switch the waiting state off.

That flag is only trustworthy if at most one request is open. Today RequestMore has no such check. With 23 messages the first request leaves the index at 13. A second call before the answer takes 10 more, sends another LoadDialog and moves the index to 3. The first answer then sets IsWaiting to false although the second page is still outstanding. The load-more control may already ignore clicks while it waits, but I would rather have RequestMore return early than depend on that.

For the ordering I considered recording the first live block in _lastMessage, so that the page would be placed against it. That is shorter, but it rests on exactly how AddChild treats its second argument, and it gives _lastMessage a second meaning. Holding the updates back until the page is in needs no such assumption: the history goes in first, and the live messages are then appended in the way they are today.

Holding also fits the read mark better. At present a live message is reported as read while the history around it is still loading. If the message waits, MarkRead should wait too, and it should be sent only once the block is in the list. So appending and marking belong together in one method, ShowPendingUpdates, which both handlers use. It walks every stored update, appends each entry whose key matches, empties the store and calls MarkRead once if anything was appended.

I store the MailDialogEventData objects themselves, not finished blocks. That keeps the blocks from being constructed before there is a place for them, and the filtering by key stays in one spot. The live handler always puts its update into _pendingUpdates and then either returns or shows what is stored. In the ordinary case, with history present, the list holds just that one update and the message appears immediately, with the same single MarkRead as now.

The condition for holding is narrow on purpose: a page is loading and _lastMessage is still null. Once the first page has delivered blocks, a later page brings only older messages, so a live message can be appended straight away. An empty conversation must not hold anything either. There take is 0, RequestMore returns before the flag is set, and a live message is shown as soon as it comes.

The cost is that a first page that never arrives now keeps live messages back as well, where today they would still appear. I accept this because the control goes on showing that it is waiting, and a message without its history is the very situation being avoided. Nothing held is reported as read, so such messages should still count as unread the next time the dialog is opened. If the server can refuse a load without any answer, that still has to be checked.

Clean has to reset the new state. If the control is closed during a load, the flag would otherwise stay true, and a later creation of the same instance would have its first request refused. The stored updates are dropped there too, since they were never shown or marked. The dialog creates this list with new PrivateMailMessageList() and passes it to AddChild, and the parameterless constructor is untouched, so that use needs no adjustment.

A test should pin down the interleavings. With 7 messages and an update before the page, the waiting control must remain, no MarkRead may go out yet, and after the page the live block must come last, followed by one MarkRead. An update with two matching entries and one foreign entry must yield two blocks and one MarkRead, and a purely foreign update must yield neither. With 23 messages, a second request during the first must send no further LoadDialog, and the index must stay at 13.

@@ -1,8 +1,11 @@
 /*
  * Shows a conversation's messages from the newest backwards, loading them from the server in pages
- * of up to ten. A load-more control appears at the older end while more pages remain. Live updates
- * for the same dialog are appended and marked read.
+ * of up to ten, one page at a time. A load-more control appears at the older end while more pages
+ * remain or a page is on its way. Live updates for the same dialog are appended and marked read.
+ * Those that arrive before the first page are held back and shown right after it.
  */
+using System.Collections.Generic;
+
 using Data;
 
 using Braredex.Vikings.Server.API;
@@ -13,6 +16,10 @@
     private DynamicControl _lastMessage;
     private MailLoadMore _loadMore;
     private ListBox _listBox;
+    // True from the moment a page is requested until it arrives.
+    private bool _isLoading;
+    // Live updates that are not shown yet, in order of arrival.
+    private readonly List<MailDialogEventData> _pendingUpdates = new List<MailDialogEventData>();
 
     public PrivateMailMessageList()
         : base(null)
@@ -48,6 +55,10 @@
         Core.Server.Mail.DialogLoad -= DialogLoadHandler;
         Core.Server.Mail.DialogUpdate -= DialogUpdateHandler;
         Core.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
+
+        // A page still on its way is no longer handled, and held messages were never shown.
+        _isLoading = false;
+        _pendingUpdates.Clear();
     }
 
     /// <summary>
@@ -66,32 +77,31 @@
         // With 23 messages this loads 13 to 22, then 3 to 12, then 0 to 2. At 0 nothing more is
         // requested.
         var take = UnityEngine.Mathf.Min(10, _currentStartIndex);
-        if (take <= 0)
+        if (_isLoading || take <= 0)
         {
             return;
         }
 
+        _isLoading = true;
         Core.Server.Mail.LoadDialog(MailGroup.Private, Mail.Key, _currentStartIndex - take, take);
 
         _currentStartIndex -= take;
-        // Forces the load-more control to exist, even when this was the last page, so it can show
-        // the waiting state until the load arrives.
-        UpdateLoadMore(true);
-        _loadMore.IsWaiting = true;
+        UpdateLoadMore();
     }
 
-    private void UpdateLoadMore(bool forceCreate = false)
+    private void UpdateLoadMore()
     {
-        // The control stays while older messages remain and is cleaned up once index 0 is reached.
-        if (_currentStartIndex > 0 || forceCreate)
+        // The control stays while older messages remain. It also stays while a page is on its way,
+        // even the last one, so it can show the waiting state until the load arrives.
+        if (_currentStartIndex > 0 || _isLoading)
         {
-            if (_loadMore != null)
+            if (_loadMore == null)
             {
-                return;
+                _loadMore = _listBox.AddChild<MailLoadMore>();
+                _loadMore.Clicked += LoadMoreHandler;
             }
 
-            _loadMore = _listBox.AddChild<MailLoadMore>();
-            _loadMore.Clicked += LoadMoreHandler;
+            _loadMore.IsWaiting = _isLoading;
         }
         else
         {
@@ -127,12 +137,11 @@
             _lastMessage = block;
         }
 
+        _isLoading = false;
         UpdateLoadMore();
 
-        if (_loadMore != null)
-        {
-            _loadMore.IsWaiting = false;
-        }
+        // The history is in place now, so messages held back for it can follow.
+        ShowPendingUpdates();
         LockUpdate(false);
     }
 
@@ -143,22 +152,46 @@
             return;
         }
 
+        _pendingUpdates.Add(data);
+
+        // Before the first page there is no history to append to, so the update waits for it.
+        // Later pages only bring older messages and hold nothing back.
+        if (_isLoading && _lastMessage == null)
+        {
+            return;
+        }
+
         LockUpdate();
-        // Only the first entry for this conversation is appended, and the server is told it has
-        // been read.
-        foreach (var mail in data.List)
-        {
-            if (mail.Key != Mail.Key)
-            {
-                continue;
-            }
-
-            var block = new MailMessageBlock(mail.Message, Mail.User);
-            _listBox.AddChild(block);
-            Core.Server.Mail.MarkRead(MailGroup.Private, Mail.Key);
-            break;
-        }
-        UpdateLoadMore();
+        ShowPendingUpdates();
         LockUpdate(false);
     }
+
+    /// <summary>
+    /// Appends all pending messages of this conversation and then tells the server once that they
+    /// have been read. Entries for other conversations are dropped.
+    /// </summary>
+    private void ShowPendingUpdates()
+    {
+        var hasNewMessages = false;
+        foreach (var update in _pendingUpdates)
+        {
+            foreach (var mail in update.List)
+            {
+                if (mail.Key != Mail.Key)
+                {
+                    continue;
+                }
+
+                var block = new MailMessageBlock(mail.Message, Mail.User);
+                _listBox.AddChild(block);
+                hasNewMessages = true;
+            }
+        }
+        _pendingUpdates.Clear();
+
+        if (hasNewMessages)
+        {
+            Core.Server.Mail.MarkRead(MailGroup.Private, Mail.Key);
+        }
+    }
 }
